The minimum and maximum that MinMaxList reports for an observed column are wrong whenever all values lie on one side of zero. Both bounds begin at 0, so a column of positive prices keeps a minimum of 0 with no row behind it, and an all-negative column does the same for its maximum. The bounds should come only from values actually seen, starting with the first valid one, which counts as a change of both bounds, even if it is 0. Callers should also be able to tell which bound moved, and whether a column has had any value yet.

The trouble starts in ColumnMinMax, where min and max are both initialised to 0 and the first call to Update compares the incoming value with those zeros as if they had been observed. Zero is not a neutral starting point for a minimum or a maximum. It behaves like an invisible extra row holding the value 0, and that row takes part in every comparison from then on.

For a column of prices this means half of the feature does nothing. Math.Min of 0 and any positive number is 0, so min never moves, the test against oldMin never succeeds and minRow stays null for the life of the list. A column of purely negative values, such as changes on a falling day, has the mirrored fault: max stays 0 and maxRow stays null. Only columns with values on both sides of zero end up with two real bounds.

Take a double field that delivers 12.5 from row A and then 11 from row B. Today the first call raises max to 12.5 and stores A in maxRow, while min stays 0 and minRow null. The second call computes a max of 12.5 and a min of 0, so changed is false and B is never noticed, although it holds the lowest price seen. With the new behaviour the first call sets both bounds to 12.5 and both rows to A, and the second lowers min to 11, puts B in minRow and reports a change.

A second example is a column whose first valid value is 0. At present neither bound differs from its old value, so changed is false and both rows stay null, which looks exactly like a column that has received nothing. Afterwards, that first 0 is recorded as a genuine value: the bounds still read 0, but both rows are filled and changed is true. This is a visible difference, and it is the right one, because 0 really is the column's minimum and maximum at that moment.

The obvious shortcut is to start min at positive infinity and max at negative infinity, so that the existing Math.Min and Math.Max calls do the work. I decide against it because entries exist before any value arrives: the constructor creates one per observed ID. Any code that reads such an entry gets 0 today and would suddenly get infinities. Making the bounds nullable would change the type of public fields and could break readers at compile time. An explicit hasValue flag leaves the zeros in place and adds the missing information beside them.

I could also treat a null minRow as the sign of an empty column, but that mixes two meanings. The row is whatever the caller hands over, and whether a value has been recorded should not depend on it. A separate flag is also easier to read from outside, where someone may want to show nothing instead of 0 for a column without data.

Starting from the first value exposes a second weakness. The present code tests max first and looks at min only in an else branch. With bounds that begin at 0 and 0 that is harmless, because one value cannot lie above the maximum and below the minimum at once. The first value of a column, however, now has to set both bounds. If the else stayed, minRow would remain null after that first value, so the two bounds have to be judged independently.

This also makes the single changed flag too coarse. It says that something moved, and a caller can then only guess which bound it was, for example by comparing rows or remembering old numbers. Once a single update can move both, the guess becomes harder still. I therefore want minChanged and maxChanged next to changed, with changed staying true whenever either of them is. Code that only reads changed keeps its meaning, apart from now hearing about first values and about bounds that used to be stuck at 0.

The folding itself belongs in ColumnMinMax. That class owns the bounds, the rows and now the flags, and they have to move together. Update currently repeats the same Math.Max and Math.Min pair for DoubleValue and IntegerValue, and the special case for the first value would have to be written twice there as well. With a Record method taking a double, Update only chooses which property to read. The integer still widens to double, as it already does when it is combined with max and min.

Both new methods can be internal. They are steps of Update rather than something a panel should call, and outside code that recorded values by itself would bypass the check for observed fields. The state they maintain is public in the same plain-field style as min, max and changed, so readers get at it the way they already do.

The flags must be cleared on every call, before HasValidValue is examined. Today changed is reset at that point, so an invalid value reports no change, and all three flags need the same treatment. Otherwise an update with an invalid value would still carry minChanged from the one before. hasValue is deliberately not cleared, since it describes the column and not the latest call. An invalid value arriving first leaves the entry empty, and the next valid one still counts as the first.

I keep Math.Min, Math.Max and the inequality test for later values rather than rephrasing them as greater-than checks. Ties therefore behave as before: a value equal to the current bound moves nothing, and the row that reached it first keeps it. The bounds also remain running ones. If row A later drops from its maximum, max does not fall with it. That is how the list works now, and turning it into a live minimum and maximum would need the latest value of every row, which is a different feature.

On the calling side, QuotePanel builds the list from its governance data, and that constructor keeps its signature and still creates one entry per ID. What should be checked is how the panel reacts to a change: it probably uses the rows to mark cells, and it will now sometimes find the same row in minRow and maxRow, namely after the first value. It will also see minimum changes on positive columns that never occurred before. Several comments state the old start at 0, including the worked example in Update, and they have to be brought into line.

Tests should pin the sequence 12.5, -3, 5: first both bounds and rows set with both flags true, then only the minimum moving, then no flag set. Beside it belong an all-positive and an all-negative column, a first value of 0, a repeated value that must not take over the row, and an invalid value after a change, which must leave every change flag false. Because the folding sits in ColumnMinMax, most of this can be exercised without going through MainUi, provided the tests can reach internal members. One integer field through Update covers the remaining branch.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running minimum and maximum per observed field and remembers the row that last moved
- * either bound. The set of observed field IDs comes from the governance data and gets a zeroed
+ * each bound. The set of observed field IDs comes from the governance data and gets an empty
  * ColumnMinMax per ID. Each Update call folds one numeric field value into its entry and reports
- * through the returned ColumnMinMax whether a bound changed.
+ * through the returned ColumnMinMax which bounds changed. The first valid value of a field sets
+ * both bounds, so they always stem from values that were really seen.
  */
 using MarketManager.Core;
 using MarketManager.Data.Fields;
@@ -15,7 +16,8 @@
 namespace MarketManager.Ui.Quotelist.Data
     {
     /// <summary>
-    /// Minimum and Maximum list to observe from
+    /// Minimum and Maximum list to observe from. An entry whose hasValue is false has not
+    /// received a valid value yet, its bounds mean nothing until then.
     /// </summary>
     public class MinMaxList :Dictionary<string, ColumnMinMax>
         {
@@ -30,6 +32,7 @@
                 {
                 // Dictionary.Add throws on a repeated ID, so the governance list must hold each
                 // field ID once.
+                // The new entry stays empty until Update sees the first valid value.
                 this.Add(entry, new ColumnMinMax());
                 minMaxFilterFields.Add(entry);
                 }
@@ -44,7 +47,7 @@
         public ColumnMinMax Update(Field field, List<Cell> cells)
             {
             // With no cells, the call logs and returns a fresh, unchanged ColumnMinMax instead of
-            // null.
+            // null. Its hasValue is false, so it differs from a column whose bounds really are 0.
             if (cells.Count > 0)
                 {
                 return Update(field, cells[0].ParentRow);
@@ -54,7 +57,8 @@
             }
 
         /// <summary>
-        /// Updates the minmax values from rows
+        /// Updates the minmax values from rows. The first valid value of a field sets both bounds
+        /// and both rows, a later value only moves the bound it lies beyond.
         /// </summary>
         /// <param name="field">the field</param>
         /// <param name="row">the row</param>
@@ -91,35 +95,17 @@
                     colMinMax = new ColumnMinMax();
                     Add(field.MetaData.Id, colMinMax);
                     }
-                // Reset on every call so the flag describes only this update.
-                colMinMax.changed = false;
+                // Reset on every call so the flags describe only this update.
+                colMinMax.ClearChanged();
                 if (field.HasValidValue)
                     {
-                    double oldMax = colMinMax.max;
-                    double oldMin = colMinMax.min;
                     if (field.IsDoubleValue)
                         {
-                        colMinMax.max = Math.Max(colMinMax.max, field.DoubleValue);
-                        colMinMax.min = Math.Min(colMinMax.min, field.DoubleValue);
+                        colMinMax.Record(field.DoubleValue, row);
                         }
                     else if (field.IsIntegerValue)
                         {
-                        colMinMax.max = Math.Max(colMinMax.max, field.IntegerValue);
-                        colMinMax.min = Math.Min(colMinMax.min, field.IntegerValue);
-                        }
-
-                    // Example: starting from min 0 and max 0, the value 12.5 raises max to 12.5
-                    // and sets maxRow; a later -3 leaves max alone, lowers min and sets minRow; a
-                    // further 5 changes neither, so changed stays false.
-                    if (colMinMax.max != oldMax)
-                        {
-                        colMinMax.changed = true;
-                        colMinMax.maxRow = row;
-                        }
-                    else if (colMinMax.min != oldMin)
-                        {
-                        colMinMax.changed = true;
-                        colMinMax.minRow = row;
+                        colMinMax.Record(field.IntegerValue, row);
                         }
                     }
                 }
@@ -131,17 +117,66 @@
         }
 
     /// <summary>
-    /// Holds the min max values
+    /// Holds the min max values of one column, the rows they come from and what the last
+    /// update did to them
     /// </summary>
     public class ColumnMinMax
         {
         /// <summary>
-        /// Both bounds start at 0 and both rows at null until Update records a value.
+        /// Both bounds read 0 and both rows null until Update records a value. These zeros are
+        /// never compared with a value; hasValue tells whether the bounds are real.
         /// </summary>
         public ColumnMinMax() { }
 
         public double min = 0, max = 0;
+        /// <summary>
+        /// True if the last update moved a bound; minChanged and maxChanged tell which one
+        /// </summary>
         public bool changed = false;
+        public bool minChanged = false, maxChanged = false;
+        /// <summary>
+        /// True once a valid value has been recorded
+        /// </summary>
+        public bool hasValue = false;
         public CellRow minRow = null, maxRow = null;
+
+        /// <summary>
+        /// Clears the change flags; bounds, rows and hasValue stay
+        /// </summary>
+        internal void ClearChanged()
+            {
+            changed = false;
+            minChanged = false;
+            maxChanged = false;
+            }
+
+        /// <summary>
+        /// Folds one value into the bounds and sets the change flags
+        /// </summary>
+        /// <param name="value">the value</param>
+        /// <param name="row">the row the value comes from</param>
+        internal void Record(double value, CellRow row)
+            {
+            // Example: a first value of 12.5 sets both bounds and both rows; a later -3 leaves
+            // max alone, lowers min and sets minRow; a further 5 changes neither, so changed
+            // is false.
+            double newMin = hasValue ? Math.Min(min, value) : value;
+            double newMax = hasValue ? Math.Max(max, value) : value;
+            minChanged = !hasValue || newMin != min;
+            maxChanged = !hasValue || newMax != max;
+            changed = minChanged || maxChanged;
+            hasValue = true;
+
+            if (minChanged)
+                {
+                min = newMin;
+                minRow = row;
+                }
+            if (maxChanged)
+                {
+                max = newMax;
+                maxRow = row;
+                }
+            }
         }
     }
